A child's record carries the birthday only as raw text, so any screen that needs the child's age has to interpret that text itself. Let the child model report the age in completed years on a given date. Year-month-day text should be understood with slashes, with hyphens or without separators. A missing, unreadable or future birthday should yield no age. The birthday text and the JSON must stay as they are.

The model maps childBirthday straight to a string property named Birthday, and nothing beside it gives that text a meaning. Anyone who wants an age has to pick a date format, parse it and do the year arithmetic, and those are steps where two screens can easily disagree. The knowledge of how to read this field belongs next to the field, so I want the model itself to answer how old the child is on a given day.

Changing Birthday to a DateTime looks tempting, but it would break code that treats it as a string and could alter what gets serialized. A computed property would be picked up by Newtonsoft.Json unless it is explicitly ignored, and it would have to read the clock on its own. A public method avoids both: the serializer does not write methods, and the caller supplies the reference date, which lets a screen ask about today or about the day of an event. The result is a nullable int, because zero is a real age for a baby and must not also mean that the birthday is unknown.

The property does not say which format the server sends, so I accept three unambiguous year-first forms: yyyyMMdd, yyyy/MM/dd and yyyy-MM-dd. Parsing is exact and uses the invariant culture, so the device's regional settings, including a Japanese era calendar, cannot change the outcome. The real format still has to be checked against the API; if it is something else, such as a value with a time part, the method returns null rather than a wrong age. Null or empty text fails the parse in the same quiet way, and so does an impossible date.

The age starts as the difference between the years and drops by one when the reference month and day come before the birthday's month and day. With Birthday set to "2012/05/20", today's model offers only that text. With the method, 19 May 2020 gives 7 and 20 May 2020 gives 8. For "20120229", 28 February 2013 gives 0 and 1 March 2013 gives 1. That is why I compare month and day directly: adding years to a leap-day birthday lands on 28 February and would count the year a day early. The check for a future birthday uses only the date part of the reference value, so the time of day plays no role, and a child born on the reference date is 0.

Tests should pin down the day before, the day of and the day after a birthday, the leap-day case, each of the three formats giving the same age, and null for missing, malformed and future birthdays. One more should serialize a child and confirm that childBirthday keeps its text and that no age entry appears. Beyond the method and its private list of accepted formats, only two namespace imports are needed, for the date type and the culture classes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ParentsApp.Models.CampaignEvent;
 using ParentsApp.Models.Education;
@@ -56,6 +58,37 @@
         public string Birthday { get; set; }
 
         /// <summary>
+        /// 子供誕生日として受け付ける書式
+        /// </summary>
+        private static readonly string[] BirthdayFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 基準日時点の満年齢を取得する
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>満年齢（誕生日が未設定・不正・基準日より後の場合はnull）</returns>
+        public int? GetAge(DateTime baseDate)
+        {
+            DateTime birthday;
+            if (!DateTime.TryParseExact(Birthday, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday > baseDate.Date)
+            {
+                return null;
+            }
+
+            var age = baseDate.Year - birthday.Year;
+
+            // 基準日の年の誕生日をまだ迎えていない場合は1歳引く
+            if (baseDate.Month < birthday.Month
+                || (baseDate.Month == birthday.Month && baseDate.Day < birthday.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// 現在住所
         /// </summary>
         [JsonProperty("address")]
